The introduction page carries the same logic more than once, and the copies can drift apart. The code-built button on the last slide repeats, line for line, the last-slide check, the completion flag and the choice of root page that the page's own click handler already does. The six images each get the same full-slide layout bounds through seven near-identical pairs of calls. The foreground aspect is picked by a platform test whose two branches are the same. This logic should live in one place, and the page should behave exactly as it does today.

Today the constructor builds a button for the third slide and attaches an inline lambda to its Clicked event. The lambda checks `rotator.SelectedIndex == 2`, calls `DaltaRa.Manager.FileManager.SetIntroduccionOk()`, and then sets `Application.Current.MainPage` to a `NavigationPage`. That page wraps `MasterPage(usuario)` when a user is present and `PublicMasterPage()` otherwise. Further down, `Button_Clicked` does exactly the same thing. Its summary comment even warns that a change to one must be made to the other. A warning like that is a sign the code should not be duplicated in the first place.

The cleanest fix is to subscribe the code button to the existing handler with `btn1.Clicked += Button_Clicked;`. The handler's signature is `(System.Object, System.EventArgs)`, which matches `EventHandler`, so no adapter is needed. I keep `Button_Clicked` under its current name and signature because the page markup probably refers to it. Renaming it or folding it into something else could break that binding.

I considered keeping the lambda and having it call a new private method that both paths share. That adds a third member to do what the existing handler already does. The lambda ignores both of its arguments, so routing the event straight to `Button_Clicked` loses nothing. The handler ignores `sender` too, so it makes no difference that the sender is now `btn1` and not whatever control the markup uses.

There is one subtle difference. The lambda read the constructor parameter `usuario` through its closure, while the handler reads the field `usuario`. The constructor copies that same parameter into the field right after `InitializeComponent()`, before the button is built, and nothing in the handler's path writes it. So both read the same reference, and the choice between `MasterPage` and `PublicMasterPage` is unchanged.

The lambda also carried the most useful comments in this area. One explains that the flag is written before the root page is replaced, so it survives the page being discarded. The other explains that assigning `MainPage` drops the navigation stack. Deleting the lambda without keeping them would lose that knowledge, so I move both comments into the body of `Button_Clicked` beside the same statements. The summary comment also has to change, since it would otherwise describe two copies that no longer exist. It will instead explain the zero-based index: 2 is the third slide, and taps on other slides do nothing. It will also say that the constructor's button is wired to this handler. At the subscription point, a short comment says the check and the navigation live in `Button_Clicked`.

Two examples. First, a user arrives with a null login response and taps the code button while the rotator shows the third slide. Today the lambda sees `SelectedIndex` 2, writes the flag and installs `new NavigationPage(new PublicMasterPage())`. Afterwards `Button_Clicked` sees the same index 2 and does the same two things in the same order. Second, the button is tapped while `SelectedIndex` is 0. The lambda's `if` fails today and nothing happens. The handler's identical `if` fails afterwards and nothing happens either. A signed-in user on index 2 still gets `MasterPage(usuario)`.

The second repetition is the layout bounds. `sl1` and each of the six images get `AbsoluteLayout.SetLayoutBounds(x, new Rectangle(0, 0, 1, 1))` and `AbsoluteLayout.SetLayoutFlags(x, AbsoluteLayoutFlags.All)`. That is seven pairs with blank lines between them, differing only in the variable name. I replace them with one `foreach` over a `View[]` holding `sl1, intro2_1, intro2_2, intro2_3, intro1_1, intro1_2, intro1_3`, making the same two calls per element. Each call is an attached-property setter on a child that has not yet been added to any layout. The order in which the seven children receive their bounds therefore has no visible effect, and every one still covers its slide completely. The comment above about proportional bounds stays accurate, so I leave it in place.

I considered going further and building the slides themselves in a loop, with a helper creating each background/foreground image pair. That would remove more lines, but it would also rearrange the three `rotarData.Add` blocks. Those blocks show the drawing order of each slide at a glance, including `sl1` being last on the third slide, and the comments at the button's `StackLayout` and above the slides rely on that. The bounds loop and the handler removal deal with the genuinely copy-pasted logic without hiding the slide structure.

The third spot is `Aspect fit = Device.RuntimePlatform == Device.iOS ? Aspect.AspectFit : Aspect.AspectFit;`. Both branches yield `Aspect.AspectFit`, so the platform test only suggests a difference that does not exist. On iOS the value is `AspectFit` today and afterwards; on Android it is `AspectFit` today and afterwards. Writing `Aspect fit = Aspect.AspectFit;` keeps the variable the three foreground images already use, so none of their initialisers change. The comment above it currently says "Both platform branches give AspectFit", which would be false without the conditional. I reword it to say the foreground images keep their proportions on every platform and may leave bands of the slide colour around them.

Edge cases are few. If the markup does wire `Button_Clicked` to a control, that control keeps working exactly as before, since the method body is unchanged apart from comments. If the markup does not use it, the handler now has one real caller instead of possibly none. Either way nothing outside this page calls it. The constructor's public signature is untouched, so both ways the app builds the page, with a login response or with null, work as they do now. The analytics call, the `ItemsSource` assignment and the slide contents are not affected.

A test should tap the third slide's button with the rotator at index 2 and assert two things: the introduction flag is set, and `Application.Current.MainPage` is a `NavigationPage` whose root is `PublicMasterPage` when the page was built with null, or `MasterPage` when built with a response. At index 0 or 1, it should assert that neither happens. A layout check should confirm that each image and `sl1` report bounds (0, 0, 1, 1) with `AbsoluteLayoutFlags.All`, and that the foreground images use `AspectFit` on both platforms.

@@ -44,27 +44,9 @@
                 HeightRequest = 40,
                 TextColor = Color.White
             };
-            // Only acts on the last slide: SelectedIndex is zero-based, so 2 is the third of the
-            // three items added below; taps elsewhere do nothing.
-            btn1.Clicked += (e, o) => {
-                if (rotator.SelectedIndex == 2)
-                {
-                    // The completion flag is written before the root page is replaced, so it is
-                    // saved even though this page is discarded right after.
-                    DaltaRa.Manager.FileManager.SetIntroduccionOk();
-                    if (usuario != null)
-                    {
-                        // Assigning MainPage drops the whole current navigation stack, so the user
-                        // cannot go back to the introduction.
-                        Application.Current.MainPage = new NavigationPage(new MasterPage(usuario));
-                    }
-                    else
-                    {
-                        Application.Current.MainPage = new NavigationPage(new PublicMasterPage());
-                    }
-
-                }
-            };
+            // Only acts on the last slide; the check and the navigation live in Button_Clicked,
+            // so there is a single copy of them for this button and the page's own handler.
+            btn1.Clicked += Button_Clicked;
 
             // Wraps the button so its EndAndExpand option pins it to the bottom of the slide; this
             // layout is placed last on slide three so it draws above both images.
@@ -92,9 +74,9 @@
                 VerticalOptions = LayoutOptions.FillAndExpand, Aspect = Aspect.Fill
             };
 
-            // Both platform branches give AspectFit, so foreground images keep their proportions
-            // and may leave bands of the slide colour around them.
-            Aspect fit = Device.RuntimePlatform == Device.iOS ? Aspect.AspectFit : Aspect.AspectFit;
+            // Foreground images keep their proportions on every platform and may leave bands of
+            // the slide colour around them.
+            Aspect fit = Aspect.AspectFit;
 
             Image intro1_1 = new Image { Source = "intro_1", 
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -111,26 +93,11 @@
 
             // Proportional bounds (0, 0, 1, 1) with AbsoluteLayoutFlags.All make each child cover
             // its AbsoluteLayout completely, so every element in a slide overlaps exactly.
-            AbsoluteLayout.SetLayoutBounds(sl1, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(sl1, AbsoluteLayoutFlags.All);
-
-            AbsoluteLayout.SetLayoutBounds(intro2_1, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(intro2_1, AbsoluteLayoutFlags.All);
-
-            AbsoluteLayout.SetLayoutBounds(intro2_2, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(intro2_2, AbsoluteLayoutFlags.All);
-
-            AbsoluteLayout.SetLayoutBounds(intro2_3, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(intro2_3, AbsoluteLayoutFlags.All);
-
-            AbsoluteLayout.SetLayoutBounds(intro1_1, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(intro1_1, AbsoluteLayoutFlags.All);
-
-            AbsoluteLayout.SetLayoutBounds(intro1_2, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(intro1_2, AbsoluteLayoutFlags.All);
-
-            AbsoluteLayout.SetLayoutBounds(intro1_3, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(intro1_3, AbsoluteLayoutFlags.All);
+            foreach (View capa in new View[] { sl1, intro2_1, intro2_2, intro2_3, intro1_1, intro1_2, intro1_3 })
+            {
+                AbsoluteLayout.SetLayoutBounds(capa, new Rectangle(0, 0, 1, 1));
+                AbsoluteLayout.SetLayoutFlags(capa, AbsoluteLayoutFlags.All);
+            }
                    
 
             // Within each slide the child order sets drawing order: the background image first,
@@ -175,16 +142,21 @@
         }
 
         /// <summary>
-        /// Runs the same last-slide check and navigation as the code button's lambda, so a change
-        /// to one should be made to the other.
+        /// Finishes the introduction, but only from the last slide: SelectedIndex is zero-based,
+        /// so 2 is the third slide; taps elsewhere do nothing. The button built in the constructor
+        /// is wired to this handler, so this is the single copy of the check and the navigation.
         /// </summary>
         void Button_Clicked(System.Object sender, System.EventArgs e)
         {
             if (rotator.SelectedIndex == 2)
             {
+                // The completion flag is written before the root page is replaced, so it is
+                // saved even though this page is discarded right after.
                 DaltaRa.Manager.FileManager.SetIntroduccionOk();
                 if (usuario != null)
                 {
+                    // Assigning MainPage drops the whole current navigation stack, so the user
+                    // cannot go back to the introduction.
                     Application.Current.MainPage = new NavigationPage(new MasterPage(usuario));
                 }
                 else
